Every item we send to the scale carries the same built-in IDs: department 0, category 0, tare 1, tax rule 0, label format 1 and barcode 1. A shop whose scale uses another label layout, department or tare cannot get its items sent with those IDs.

Let the code that writes the item file choose these six IDs for the whole file. Any ID that is not chosen keeps today's value, and existing calls must produce the same file as now. A negative ID should be refused with a clear error before the item file is touched.

The item file is built by DataExec, which opens a Data root and appends the result of GetItemString for each entry. GetItemString receives only the SendPluData, so whatever does not come from that object has to be a literal. Six IDs fall into that group: department, category, tax rule, tare, label format and barcode. The first three are written as 0 and the last three as 1.

The summary on GetItemString says the same in words: fixed IDs of 0 or 1, with only PLU, barcode, name, price, shelf life and unit type changing from item to item. So this is a deliberate simplification, not a slip. It works as long as every scale is set up with exactly those numbers, and it leaves no way out for one that is not. The label format is the likeliest to hurt, since a shop with its own label layout probably stores it under another number.

The gap is therefore one of reach. The numbers are buried in string literals inside a private method, and DataExec has no parameter that could carry a replacement. A caller that needs label format 3 can only rewrite the finished XML afterwards or change this code for everyone. Neither is sensible for something that is plainly configuration of the target scale.

The first decision is whether the IDs belong to each item or to the whole file. Per item would mean new fields on SendPluData, which is defined elsewhere and is probably filled in by other code that knows nothing about scale setup. The six values also describe how the scale is organised more than what is being sold. I settle on one set of values per call, applied to every item in that file.

The second decision is the shape. Six optional integers on DataExec would work, but a call such as 0, 0, 1, 0, 3, 1 is unreadable and easy to transpose, and the compiler would not notice. A small PluItemSettings class with named properties lets a caller write only the one it cares about. Its constructor assigns 0, 0, 1, 0, 1, 1 to department, category, tare, tax rule, label format and barcode, so an untouched instance means exactly what the literals mean now.

DataExec takes the settings as a last parameter that defaults to null. An optional parameter of a class type like this one cannot default to a new instance, so null stands for "nothing chosen" and is replaced by a fresh PluItemSettings at the top of the method. The weigher code that calls DataExec with its four positional arguments keeps compiling and lands on that path.

GetItemString gets the settings as a required parameter instead. It is private and DataExec is where it gets its work, so a second default there would only create another place where null has to be interpreted. By the time the loop runs, the settings are never null, and each of the six literals becomes a read of the matching property. Element names, attributes and order stay as they are, including Index="0" on the label format.

I make the properties integers, not strings. The values are joined straight into the XML text, and the fields around them, such as pluCode, go in without escaping. A string ID would raise the question of what happens with an ampersand or an angle bracket, while an integer cannot produce either. The values written today are whole numbers, so nothing is lost by the narrower type.

An integer can still be negative, and -1 is a typical "not set" value that might slip in from a configuration screen. Writing it would give a well-formed file with an ID that makes no sense. I have the settings check themselves and throw ArgumentOutOfRangeException with the property name, the value and a short message. I set no upper limit, because the range a given scale accepts is something I would have to look up first.

That check is the first thing DataExec does once it has settings, before the builder exists. A refused call therefore leaves an item file from an earlier run as it was, instead of replacing it with a bad one. It also fires when the array is empty, which I prefer: wrong settings are wrong whether or not there happen to be items. The default values always pass, so a caller that gives no settings never meets this exception.

Take an item with pluCode "101" and no settings. Under the present lines it contains DepartmentID 0, CategoryID 0, TareID 1, TaxRuleID 0, LabelFormatID 1 and BarcodeID 1. Under the new lines the null is replaced by the defaults, each property yields the same digit, and the text comes out identical. For an empty array the result remains an empty Data root.

Now take the same item with DepartmentId set to 2 and LabelFormatId set to 3. Today there is no way to express that, and the item says department 0 and label format 1. With the new parameter it says DepartmentID 2 and LabelFormatID 3, while category, tare, tax rule and barcode stay at 0, 1, 0 and 1. Two entries in one call both carry 2 and 3. With TareId at -1 the call throws and names TareId.

The comments have to follow. The GetItemString summary speaks of fixed IDs of 0 or 1, which stops being true, so it should say that the IDs come from the settings and are shared by all items of a file. Its second sentence about what varies between items still holds. The DataExec summary should explain what leaving the settings out means and that negative IDs are refused, since that is the one new way a call can fail.

A test should pin the compatibility first: the file written without settings must equal the one written with a new PluItemSettings, and both must contain the six values in use today. Next, give all six properties different numbers and check each element, because a swapped pair would go unseen with values that are only 0 and 1. Last, set each property to -1 in turn and check that the exception names it and that a file already in place keeps its content.

@@ -17,17 +17,25 @@
     {
         /// <summary>
         /// Writes one Item per entry inside a single Data root; an empty array gives just
-        /// &lt;Data&gt;&lt;/Data&gt;.
-        /// </summary>
-        public static void DataExec(SendPluData[] datas, bool barCode18, string dirPath, string fileName)
-        {
+        /// &lt;Data&gt;&lt;/Data&gt;. The settings hold the IDs shared by all items; leaving them
+        /// out gives the default IDs. A negative ID throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public static void DataExec(SendPluData[] datas, bool barCode18, string dirPath, string fileName, PluItemSettings settings = null)
+        {
+            if (settings == null)
+            {
+                settings = new PluItemSettings();
+            }
+            settings.Validate();
+
             var sb = new StringBuilder();
 
             //第一部分
             sb.Append("<Data>");
             for (var i = 0; i < datas.Length; i++)
             {
-                sb.Append(GetItemString(datas[i]));
+                sb.Append(GetItemString(datas[i], settings));
             }
             sb.Append("</Data>");
 
@@ -37,17 +45,17 @@
         }
 
         /// <summary>
-        /// Turns one SendPluData into an item with fixed IDs of 0 or 1 for department, category,
-        /// tare, tax, label format and barcode. Only PLU, barcode, name, price, shelf life and unit
-        /// type change from item to item.
-        /// </summary>
-        private static string GetItemString(SendPluData data)
+        /// Turns one SendPluData into an item. The IDs for department, category, tare, tax, label
+        /// format and barcode come from the settings and are the same for all items of a file.
+        /// Only PLU, barcode, name, price, shelf life and unit type change from item to item.
+        /// </summary>
+        private static string GetItemString(SendPluData data, PluItemSettings settings)
         {
             var sb = new StringBuilder();
             sb.Append("<Item>");
 
             sb.Append("<PLU>" + data.pluCode + "</PLU>");    //注意pluCode是字符串
-            sb.Append("<DepartmentID>0</DepartmentID>");
+            sb.Append("<DepartmentID>" + settings.DepartmentId + "</DepartmentID>");
 
             sb.Append("<AlternativeItemIDs>");
             sb.Append("<AlternativeItemID>" + data.barCode + "</AlternativeItemID>");
@@ -62,11 +70,11 @@
             sb.Append("</Descriptions>");
 
             sb.Append("<CategoryIDs>");
-            sb.Append("<CategoryID>0</CategoryID>");
+            sb.Append("<CategoryID>" + settings.CategoryId + "</CategoryID>");
             sb.Append("</CategoryIDs>");
 
             sb.Append("<Tares>");
-            sb.Append("<TareID>1</TareID>");
+            sb.Append("<TareID>" + settings.TareId + "</TareID>");
             sb.Append("</Tares>");
 
             #region 单号 20180119
@@ -78,7 +86,7 @@
             #endregion
 
             sb.Append("<Taxes>");
-            sb.Append("<TaxRuleID>0</TaxRuleID>");
+            sb.Append("<TaxRuleID>" + settings.TaxRuleId + "</TaxRuleID>");
             sb.Append("</Taxes>");
 
             // A shelf life of "0" leaves out the Dates block; any other value, empty included, is
@@ -91,11 +99,11 @@
             }
 
             sb.Append("<LabelFormats>");
-            sb.Append("<LabelFormatID Index=\"0\">1</LabelFormatID>");
+            sb.Append("<LabelFormatID Index=\"0\">" + settings.LabelFormatId + "</LabelFormatID>");
             sb.Append("</LabelFormats>");
 
             sb.Append("<Barcodes>");
-            sb.Append("<BarcodeID>1</BarcodeID>");
+            sb.Append("<BarcodeID>" + settings.BarcodeId + "</BarcodeID>");
             sb.Append("</Barcodes>");
 
             #region 单号 20180119
@@ -192,4 +200,60 @@
             return (float.Parse(fen) / 100).ToString("0.00");
         }
     }
+
+    /// <summary>
+    /// The IDs that are written alike into every item of one item file. A new instance holds the
+    /// default IDs, so a caller only sets the ones that differ.
+    /// </summary>
+    internal class PluItemSettings
+    {
+        public PluItemSettings()
+        {
+            DepartmentId = 0;
+            CategoryId = 0;
+            TareId = 1;
+            TaxRuleId = 0;
+            LabelFormatId = 1;
+            BarcodeId = 1;
+        }
+
+        /// <summary>Written as DepartmentID; 0 by default.</summary>
+        public int DepartmentId { get; set; }
+
+        /// <summary>Written as CategoryID; 0 by default.</summary>
+        public int CategoryId { get; set; }
+
+        /// <summary>Written as TareID; 1 by default.</summary>
+        public int TareId { get; set; }
+
+        /// <summary>Written as TaxRuleID; 0 by default.</summary>
+        public int TaxRuleId { get; set; }
+
+        /// <summary>Written as LabelFormatID; 1 by default.</summary>
+        public int LabelFormatId { get; set; }
+
+        /// <summary>Written as BarcodeID; 1 by default.</summary>
+        public int BarcodeId { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first negative ID. There is no upper limit.
+        /// </summary>
+        public void Validate()
+        {
+            CheckId("DepartmentId", DepartmentId);
+            CheckId("CategoryId", CategoryId);
+            CheckId("TareId", TareId);
+            CheckId("TaxRuleId", TaxRuleId);
+            CheckId("LabelFormatId", LabelFormatId);
+            CheckId("BarcodeId", BarcodeId);
+        }
+
+        private static void CheckId(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The ID must not be negative.");
+            }
+        }
+    }
 }
